Password reset requests are kept in an XML file, but it is a fragile store. Until someone creates the file by hand with a Document root, every request fails silently, and the home and user pages throw when they try to read it. Two requests that arrive together can also each save over the other's change, so a user's request can disappear. Requests should work from a clean install, the readers should simply report no requests when the file is absent, and concurrent requests in the application should all be kept.

Every method in this class builds the same path from the two app settings plus "XML_ResetPassReq.xml", loads it with XDocument.Load, and the two writers save it back the same way. Nothing checks whether the file exists, and nothing coordinates the load, change and save between threads. The file on disk is the only shared state, which the header comment says openly, but the code does not protect it.

The first problem is the missing file. When it is absent, XDocument.Load throws. In SetRequest the catch swallows that and the method returns false. No row can ever be written, so the first reset request on a fresh install can never succeed, and the JSON the user controller returns is simply false. SelectForReq and SelectAllReq have no try at all, so the exception reaches the home controller and the user controller. The landing page fails just because nobody has asked for a password reset yet.

The second problem is lost updates. SetRequest loads the whole document, changes or appends a row, and saves the whole document. Two requests for different logins that arrive together can both load the same content. Each adds its own row, and the later save wins, so one request is silently dropped. SelectForRequpdated has the same load, change and save shape, so clearing one flag can undo a request that was just raised. A reader can also load the file while a save is rewriting it and see a truncated document.

I want one place that knows the path and one place that loads the file. The loader returns an empty document with a Document root when File.Exists says the file is not there. That one rule gives the readers "no requests" and lets SetRequest append the first row and create the file on save, with no special case in the callers. I considered catching the exception in each reader instead. That would spread the same check over two methods and would still leave SetRequest unable to create the file. I also considered creating the file on disk as soon as it is found missing. That turns a read into a write, and the home page calls SelectForReq on every visit. Creating the file only when there is a request to store is cleaner.

For the lost updates I use a static lock object. Controllers create a new ClsReqForPassword for each call, so an instance lock would protect nothing. SetRequest and SelectForRequpdated hold the lock across load, change and save. The two readers hold it only while loading, and the query then runs on the in-memory document. That matters for SelectAllReq in particular. Its projection is deferred and calls into ClsUserModel for each row while the user controller enumerates it, and that work should not happen under the lock. The lock only serialises access inside one application process. Several worker processes or servers writing the same file would still need something else, and I am not attempting that here.

SetRequest's try/catch body is already written and commented as it should be. So I keep it as a private method and make the public SetRequest a small wrapper that takes the lock and returns its result. That keeps the public name and signature the user controller calls, and the body's indentation and comments stay as they are. SelectForRequpdated is short enough to wrap in place inside its try, and its existing false-on-failure behaviour stays.

Here is an example with no file present. SetRequest("u1") today throws inside Load and returns false, and nothing is stored. With the new code the loader gives an empty Document. The query finds no row, a Row with LoginId "u1" and IsReq "true" is appended, the save creates the file, and the method returns true. A following SelectForReq then returns true. Before any request, SelectForReq now returns false instead of throwing. SelectAllReq returns an empty sequence, so the user controller's Where and foreach simply see nothing.

A second example: two threads call SetRequest("a") and SetRequest("b") against a file with no rows. Today both can load the empty document, each saves one row, and the file ends up with only one of them. Under the lock the second call loads the document that already holds "a", appends "b", and the file ends up with both rows.

There are edge cases. If the directory from the settings does not exist, the save in SetRequest throws and it still returns false, the same as today. File.Exists also returns false when the path cannot be checked, for example for lack of permission. Readers then report no requests instead of throwing, and a write most likely fails at save and returns false. An existing file without a Document root behaves as before. SetRequest hits a null Element and returns false, and the Descendants-based readers still work. SelectForRequpdated with no file now finds no row in the empty document, so First throws and it returns false, just as the failed load did. Its doc comment stays true.

The header comment says every method reloads the file and the writers save it straight back. It needs to say that this happens under one shared lock and that a missing file reads as empty and is created by the first request. The catch comment in SetRequest names a missing file as a failure, which is no longer true. It should name an unreadable file, a missing Document element, or a save that cannot be written. The loader needs System.IO for File, so that import goes in too.

A test should point the settings at an empty temporary directory and check several things. SelectForReq returns false and SelectAllReq is empty without throwing. SetRequest returns true and creates the file with one Row. Repeating it for the same login keeps a single row. Many parallel SetRequest calls for distinct logins should leave exactly that many rows. Finally, SelectForRequpdated should clear the flag, and after that SelectForReq returns false.

@@ -3,12 +3,14 @@
  * attributes. SetRequest raises the flag for a login and adds a row the first time that login
  * asks. SelectForReq tells whether any flag is raised, and SelectAllReq lists every row with its
  * user name. SelectForRequpdated clears the flag for the login held in PropPubStrLoginId. Every
- * method reloads the file, and the two writers save it straight back, so the file on disk is the
- * only shared state.
+ * method reloads the file under one lock shared by all instances, and the two writers save it
+ * straight back before releasing it, so the file on disk is the only shared state. A missing file
+ * reads as holding no requests and is created by the first SetRequest.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Web;
 using System.Xml.Linq;
 using System.Configuration;
@@ -22,11 +24,38 @@
         public bool PropPubBoolIsReq { get; set; }
         public string PropPubStrUserName { get; set; }
 
+        // Serialises every access to the request file within the application, so two requests
+        // cannot load the same content and each save over the other's change.
+        private static readonly object PriObjFileLock = new object();
+
+        private static string FunPriReqFilePath()
+        {
+            return ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_ResetPassReq.xml";
+        }
+
+        // Returns an empty Document when the file does not exist yet, so readers see no requests
+        // and the first writer creates the file when it saves. Callers must hold PriObjFileLock.
+        private static XDocument FunPriLoadReqFile()
+        {
+            string strPath = FunPriReqFilePath();
+            if (!File.Exists(strPath))
+                return new XDocument(new XElement("Document"));
+            return XDocument.Load(strPath);
+        }
+
         public bool SetRequest(string LoginId)
+        {
+            lock (PriObjFileLock)
+            {
+                return FunPriSetRequest(LoginId);
+            }
+        }
+
+        private bool FunPriSetRequest(string LoginId)
         {
             try
             {
-                XDocument xdocReq = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"]+ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_ResetPassReq.xml");
+                XDocument xdocReq = FunPriLoadReqFile();
                 IEnumerable<XElement> xdocUser = from xReq in xdocReq.Descendants("Row")
                                                  where xReq.Attribute("LoginId").Value == LoginId
                                                  select xReq;
@@ -42,20 +71,24 @@
                 {                     
                     xdocReq.Element("Document").Add(new XElement("Row", new XAttribute("LoginId", LoginId), new XAttribute("IsReq", true)));
                 }
-                xdocReq.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_ResetPassReq.xml");
+                xdocReq.Save(FunPriReqFilePath());
                 return true;
             }
             catch
             {
-                // Any failure, such as a missing file or a missing Document element, is reported
-                // only as false.
+                // Any failure, such as an unreadable file, a missing Document element or a save
+                // that cannot be written, is reported only as false.
                 return false;
             }
         }
 
         public bool SelectForReq()
         {
-            XDocument xdocReq = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_ResetPassReq.xml");
+            XDocument xdocReq;
+            lock (PriObjFileLock)
+            {
+                xdocReq = FunPriLoadReqFile();
+            }
             // Rows are matched at any depth, and the method answers true as soon as at least one
             // row has IsReq set to true.
             IEnumerable<XElement> xdocUser = from xUser in xdocReq.Descendants("Row") where Convert.ToBoolean(xUser.Attribute("IsReq").Value) == true select xUser;
@@ -67,7 +100,11 @@
 
         public IEnumerable<ClsReqForPassword> SelectAllReq()
         {
-            XDocument xdocReq = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_ResetPassReq.xml");
+            XDocument xdocReq;
+            lock (PriObjFileLock)
+            {
+                xdocReq = FunPriLoadReqFile();
+            }
             // The query is deferred: the file is read now, but rows are projected, and each user
             // name is looked up through ClsUserModel, only when the result is enumerated, once per
             // enumeration.
@@ -82,10 +119,13 @@
         {
             try
             {
-                XDocument xdocReq = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_ResetPassReq.xml");
-                var xReq = (from xUser in xdocReq.Element("Document").Elements("Row") where xUser.Attribute("LoginId").Value == this.PropPubStrLoginId select xUser).First();
-                xReq.SetAttributeValue("IsReq", false);
-                xdocReq.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_ResetPassReq.xml");
+                lock (PriObjFileLock)
+                {
+                    XDocument xdocReq = FunPriLoadReqFile();
+                    var xReq = (from xUser in xdocReq.Element("Document").Elements("Row") where xUser.Attribute("LoginId").Value == this.PropPubStrLoginId select xUser).First();
+                    xReq.SetAttributeValue("IsReq", false);
+                    xdocReq.Save(FunPriReqFilePath());
+                }
                 return true;
             }
             catch
